Every implicit algebraic equation gets the same fixed ceiling of 1000 tries per solution before it is declared non-converging. That is wrong both ways: a cheap equation that should settle in a few dozen guesses burns 1000 iterations before the failure shows, and a hard equation that needs more is cut off. Each implicit equation should be able to carry its own limit, with 1000 as the default. Nonsensical limits should be caught at validation time, and the limit in force should be visible in the non-convergence report and in the equation's data display.

Today `Eq_ImplicitEq` has a single class-wide `static int MAXTRIES = 1000`. `Converged` compares the per-solution `Tries` counter against it before testing the new guess, and once `Tries >= MAXTRIES` it calls `DidNotConverge`, which always throws the `RunData`. Nothing on an instance can change that number. The other search controls, `Min`, `Max`, `SearchMin`, `SearchMax` and `ErrorLim`, are all set per equation through `Add...` methods, which the model compiler calls when it builds the equation. The iteration budget is the one search parameter that cannot be set that way.

I want an instance field `MaxTries`, set to `MAXTRIES` in the constructor, and a setter `AddMaxTries(int)` that follows the shape of `AddMin` and `AddMax`. `Converged` then tests `Tries >= MaxTries`. `MAXTRIES` stays as the default, so any equation whose builder never calls the setter behaves exactly as before. The model compiler can call `AddMaxTries` the way it already calls `AddMin`. The keyword it reads from the model is probably handled separately in the compiler, and that still has to be checked.

I considered making `MAXTRIES` a public static that the host could change. That would still give one limit for the whole model, and it would survive between models unless `Reset` also restored it. A per-instance value matches how the other bounds work and needs no extra reset logic, because `Reset` clears the instance list and new instances start from the default.

A limit below 1 is the edge case that matters. `StartSolution` increments `Tries` and `Converged` runs after it. So with `MaxTries` at 0 or negative, the very first call would throw "did not converge" before any guess is tested. That report would be confusing. I would rather reject it in `ValidateInputsMethod`, using the same pattern as the other checks: set `EI.Name` to the equation's name and the message to "Implicit's maximum tries must be at least 1.", then throw. I put this check after the existing link checks, so a missing `End` is still the first thing reported, as it is today. A limit of exactly 1 is legal. In that case the first guess must converge or the next call throws.

The comment in `DidNotConverge` currently says the equation iterated "a large (maybe 1000) number of times". With a custom limit that would be misleading, so I pass the limit in and put the actual number into `RD.Comment`. `RD.Error` and `RD.ErrorNo` ("31112") stay as they are, so anything that keys on the error number is unaffected. The comment wording does change even for the default case. It now states "1000 times" plainly instead of "maybe 1000", and I consider that a correction. The doc comment on `MAXTRIES` also becomes false as written, since it says `Converged` throws at that count. I move that wording to `MaxTries` and describe `MAXTRIES` as the default.

For diagnostics, `Implicit_Requests.RequestData` already prints "Tries : n". I add a "Max Tries : n" line directly below it, inside the same string, so the reader can see how close a solution came to the ceiling. That line is the only visible change to the data display. Everything else in it keeps its order.

Take two examples. With no `AddMaxTries` call, `MaxTries` is 1000. Today, the call that sees `Tries` at 1000 throws. With the change, the same call throws, and the comment now reads "has iterated 1000 times". Now take an equation with `AddMaxTries(50)` that has not converged. Today it would keep iterating until `Tries` reached 1000. With the change, the call where `Tries` is 50 sets `RD.Variable` to the equation's name and throws with the comment "has iterated 50 times". With `AddMaxTries(0)`, validation throws before solving starts.

A test should cover several cases. The default instance should still throw exactly when `Tries` reaches 1000. An instance limited to 5 should throw when `Tries` is 5 and not when it is 4, because the limit is checked before convergence is tested. An instance whose limit is below 1 should fail `ValidateInputs`, with the equation's own name in `EI.Name`. `RestartSolution` should still reset `Tries` to zero without touching `MaxTries`, so the limit applies afresh to every solution.

@@ -288,9 +288,14 @@
   static bool AllInputsValidated = false;
 
   /// <summary>
+  /// Default limit on Tries for each solution. An equation uses it unless AddMaxTries gives its own.
+  /// </summary>
+  static int MAXTRIES = 1000;
+
+  /// <summary>
   /// Converged throws once Tries reaches this count. Only RestartSolution sets Tries back to zero.
   /// </summary>
-  static int MAXTRIES = 1000;
+  public int MaxTries;
 public Eq_ImplicitEq() {
   Count++;
   Type = "Implicit Algebraic Equation";
@@ -312,6 +317,13 @@
   TotalTries = 0;
   TotalHits = 0;
   Tries = 0;
+  MaxTries = MAXTRIES;
+}
+/// <summary>
+/// Sets this equation's own limit on tries per solution. ValidateInputs rejects a limit below 1.
+/// </summary>
+public void AddMaxTries(int MaxTriesArg) {
+  MaxTries = MaxTriesArg;
 }
 public void AddEnd(Var_Base EndArg) {
   End = EndArg;
@@ -384,6 +396,12 @@
       throw EI;
     }
   }
+
+  if (MaxTries < 1) {
+    EI.Name = Name;
+    EI.ErrorMsg = "Implicit's maximum tries must be at least 1.";
+    throw EI;
+  }
 }
 /// <summary>
 /// Clears registrations and the validated flag for a new model. Eq_IntBase and Eq_Lag keep separate
@@ -447,11 +465,11 @@
   // guess is close enough to the End.Val variable (the known). "Close enough" is the
   // ErrorLim variable.  The method holds all the rules used to estimate the next Val.
 
-if (Tries >= MAXTRIES) {
+if (Tries >= MaxTries) {
   // The limit is checked before the new guess is tested. DidNotConverge always throws, so nothing
-  // below runs once Tries reaches MAXTRIES.
+  // below runs once Tries reaches MaxTries.
   RD.Variable = Name;
-  DidNotConverge(RD);
+  DidNotConverge(RD, MaxTries);
 }
 
 // Positive Error means the guess is below the known value. Example: End 10, Val 9.7 and ErrorLim
@@ -481,10 +499,10 @@
 
 return IsConverged;
 }
-static void DidNotConverge(RunData RD) {
+static void DidNotConverge(RunData RD, int Limit) {
   RD.Error = "Implicit equation did not converge : " + RD.Variable;
   RD.ErrorNo = "31112";
-  RD.Comment = "An implicit algebraic equation has iterated a large (maybe 1000) number of times without finding a solution. It may be that the math is misstated and a solution is not possible.";
+  RD.Comment = "An implicit algebraic equation has iterated " + Limit.ToString() + " times without finding a solution. It may be that the math is misstated and a solution is not possible.";
   throw RD;
 }
 /// <summary>
@@ -1187,7 +1205,8 @@
 string xTotalTries = "Total Tries : " + Implicit.TotalTries.ToString() + crlf;
 string xTotalHits = "Total Hits : " + Implicit.TotalHits.ToString() + crlf + crlf;
 
-string xIterations = "Tries : " + Implicit.Tries.ToString() + crlf + crlf;
+string xIterations = "Tries : " + Implicit.Tries.ToString() + crlf +
+  "Max Tries : " + Implicit.MaxTries.ToString() + crlf + crlf;
 
 string xError = "Error : " + Implicit.Error.ToString() + crlf + crlf;
 
